An objective row in the HUD shows a picture of only one item, even when the objective accepts or requires several. If that first item is a recipe the player has not discovered, the row shows no picture at all. Players should see every displayable item of the objective in turn, at a pace designers can adjust. Undiscovered recipes must stay hidden, and when the row counts one particular item, that item's picture should stay alone beside the count. A row rebound to another objective, completed or not, must never keep the previous objective's picture.

SetUpProgress carries the comment "Get item image(s)", but the code below it only ever deals with one image. It looks at CompleteOnAllItemsObtained, then CompleteOnAnyItemObtained, then CompleteOnAnyItemUsed, and hands element 0 of the first non-empty list to SetIcon. Everything after element 0 is ignored, so an objective that needs three things gives a visual hint for one of them.

The choice of element 0 is also brittle. SetIcon silently does nothing for a null item, for an item without a sprite and for a recipe the player has not discovered. When element 0 falls into one of those cases, nobody tries element 1, and the row ends up with no icon although the list may hold perfectly displayable items.

There is a third weakness in the same place. SetIcon can only turn the icon on; its own summary says that hiding is left to ResetValues. The quest updater calls SetValues on existing rows, and I cannot assume a ResetValues always comes first. If a row goes from an objective with an item to one without, nothing in SetUpProgress switches the old picture off.

The row has a single Image for the icon, so there are two ways to show several items: more Image slots, or one slot that steps through the sprites. More slots would need prefab work and would change the row's width, which matters because the layout is rebuilt to fit. Stepping through sprites in the existing slot needs nothing from the prefab, so I take that route.

I split the work into gathering and showing. AddItemIcon keeps SetIcon's conditions, including the discovery check, but appends to itemSprites and leaves the Image alone. CollectItemIcons decides which items qualify, ShowItemIcon puts the result on screen, and Update advances it. The order of the three lists stays as it is: only the first non-empty one is used, but now all of its entries are considered.

The item in progression.item needs care. Today its SetIcon call runs after the list icon, so it wins whenever it can be displayed, and it does so even when HideItems is set. That is sensible, because the label counts that very item, and a rotating picture next to "(2/5)" would suggest the count belongs to something else. CollectItemIcons therefore tries it first when CounterTotal is not positive, and falls back to the lists only if it yields no sprite. The separate SetIcon call in the inventory branch then has no purpose.

Take an all-items list holding an undiscovered recipe, a mushroom and a feather, with no counted item. Under the present lines SetIcon gets the recipe and returns, so a fresh row has no icon. Under the new lines itemSprites holds the mushroom and the feather; the mushroom appears at once, and with the default interval of 2 seconds the feather replaces it after about 2 seconds, then the mushroom returns. Once the recipe is discovered, the next SetUpProgress adds its sprite too.

For the second case, take a row showing a mushroom that is given an objective with three empty lists and no progression item. Today none of the SetIcon calls is reached and the mushroom stays. With the change itemSprites is empty after gathering, ShowItemIcon calls ClearItemIcons, and the picture is switched off.

SetUpProgress may run often. The quest updater calls it on the main objective when hasProgressBar is set, probably whenever the inventory changes and perhaps more frequently. If each call restarted the cycle, the row could be stuck on its first picture. ShowItemIcon therefore looks up the sprite currently on the Image in the fresh list and carries on from that position, leaving the timer untouched. Only when that sprite is absent does it start from index 0 with a zero timer. Looking up the sprite also copes with a newly discovered recipe shifting the positions.

The early return for a completed objective with fillAmount at 1 sits above the icon code today. Left there, a row rebound to a completed objective would skip gathering and go on cycling another objective's pictures, which is worse than one stale image. I move the icon work above that check. Gathering again gives the same sprites for an unchanged objective, so a finished row should look no different, while the bar itself is still left alone. The two comments that describe that check have to say it concerns the bar.

Update does very little in the common case. With fewer than two sprites it returns at once, and an interval of zero or less also returns, which gives designers a simple way to keep the first picture only. Unity does not call Update on inactive objects, so pooled rows that ResetValues has hidden cost nothing. I use Time.deltaTime so the cycling pauses with the game if the time scale is set to zero, which seems right for a HUD hint. A coroutine would have to be restarted every time the row is deactivated and reused, so a plain timer is sturdier here.

Duplicates deserve a thought as well. A list can probably name the same item twice, or two items that share a sprite, and showing an identical picture for two intervals would look like the cycle had stalled. AddItemIcon skips a sprite that is already in the list. ClearItemIcons also sets the Image's sprite to null, so that a reused row starts from its first icon and does not resume at a picture left from its previous life.

The public surface stays compatible. SetValues, SetUpProgress, ResetValues and hasProgressBar keep their signatures and their role for callers, and SetIcon is private, so replacing it affects nobody else. The one new public member is iconCycleInterval, a serialized field; existing prefabs have no stored value for it, so they take the initializer of 2.

A test should bind a row to a list of three items with an undiscovered recipe in front and check that the second item's sprite is shown, that the third follows after the interval, and that calling SetUpProgress in between does not restart the cycle. Others should pin that a displayable progression item stays alone, that HideItems suppresses the lists but not that item, and that rebinding from an objective with icons to one without hides the Image, including when the new one is completed and fillAmount is still 1.

@@ -1,8 +1,9 @@
 /*
  * Manages one objective row in the HUD: its text, an optional item icon, a progress bar with an
  * "(owned/needed)" label, and a check-mark animation. SetValues binds a HUDObjectiveInfo, fills
- * the text from its thisObj, activates the row, then calls SetUpProgress. SetUpProgress picks an
- * icon and chooses between a counter-based bar, an inventory-count bar, or no bar. ResetValues
+ * the text from its thisObj, activates the row, then calls SetUpProgress. SetUpProgress gathers
+ * the item icons, which Update steps through when there are several, and chooses between a
+ * counter-based bar, an inventory-count bar, or no bar. ResetValues
  * clears the binding and hides the row for reuse. A language-change listener rebinds the current
  * reference so the text is fetched again.
  */
@@ -35,10 +36,20 @@
         public TextMeshProUGUI progressionValue;
         /// <summary>
         /// Holds the last clamped ratio from SetProgress. SetUpProgress reads it to stop updating
-        /// once the objective is completed and the bar is full.
+        /// the bar once the objective is completed and the bar is full.
         /// </summary>
         public float fillAmount;
         public bool hasProgressBar;
+
+        /// <summary>
+        /// Seconds each item icon stays visible when the objective has several. Zero or less keeps
+        /// the icon from changing.
+        /// </summary>
+        public float iconCycleInterval = 2f;
+
+        private readonly List<Sprite> itemSprites = new List<Sprite>();
+        private int iconIndex;
+        private float iconTimer;
 
         void Start()
         {
@@ -56,14 +67,27 @@
             }
         }
 
-        /// <summary>
-        /// Does nothing for a null item or one without a sprite. A recipe item shows only if the
-        /// player has discovered it, matched by the recipe GameObject's name. This method never
-        /// hides the icon; ResetValues does that.
-        /// </summary>
-        private void SetIcon(InventoryItem item)
-        {
-            if (item != null && item.Sprite != null)
+        void Update()
+        {
+            if (itemSprites.Count < 2 || iconCycleInterval <= 0f) return;
+
+            iconTimer += Time.deltaTime;
+
+            if (iconTimer < iconCycleInterval) return;
+
+            iconTimer = 0f;
+            iconIndex = (iconIndex + 1) % itemSprites.Count;
+            ItemIcon.sprite = itemSprites[iconIndex];
+        }
+
+        /// <summary>
+        /// Does nothing for a null item, one without a sprite, or a sprite that is already
+        /// gathered. A recipe item is added only if the player has discovered it, matched by the
+        /// recipe GameObject's name.
+        /// </summary>
+        private void AddItemIcon(InventoryItem item)
+        {
+            if (item != null && item.Sprite != null && !itemSprites.Contains(item.Sprite))
             {
                 Recipe recipeCheck = item.GetComponent<Recipe>();
 
@@ -75,9 +99,79 @@
                     }
                 }
 
-                ItemIcon.gameObject.SetActive(true);
-                ItemIcon.sprite = item.Sprite;
-            }
+                itemSprites.Add(item.Sprite);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the icons of the current objective. An item counted by the bar stands alone, so
+        /// the picture always matches the count. Otherwise every entry of the first non-empty list
+        /// is used: all-items, then any-obtained, then any-used. HideItems skips the lists only.
+        /// </summary>
+        private void CollectItemIcons()
+        {
+            var objective = currentQuestReference.thisObj;
+
+            itemSprites.Clear();
+
+            if (objective.CounterTotal <= 0)
+            {
+                AddItemIcon(objective.progression.item);
+            }
+
+            if (itemSprites.Count > 0 || objective.HideItems) return;
+
+            if (objective.CompleteOnAllItemsObtained.Count > 0)
+            {
+                for (int i = 0; i < objective.CompleteOnAllItemsObtained.Count; i++)
+                {
+                    AddItemIcon(objective.CompleteOnAllItemsObtained[i]);
+                }
+            }
+            else if (objective.CompleteOnAnyItemObtained.Count > 0)
+            {
+                for (int i = 0; i < objective.CompleteOnAnyItemObtained.Count; i++)
+                {
+                    AddItemIcon(objective.CompleteOnAnyItemObtained[i]);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < objective.CompleteOnAnyItemUsed.Count; i++)
+                {
+                    AddItemIcon(objective.CompleteOnAnyItemUsed[i]);
+                }
+            }
+        }
+
+        private void ShowItemIcon()
+        {
+            if (itemSprites.Count == 0)
+            {
+                ClearItemIcons();
+                return;
+            }
+
+            // Carry on from the icon already shown, so frequent refreshes don't restart the cycle.
+            iconIndex = itemSprites.IndexOf(ItemIcon.sprite);
+
+            if (iconIndex < 0)
+            {
+                iconIndex = 0;
+                iconTimer = 0f;
+                ItemIcon.sprite = itemSprites[0];
+            }
+
+            ItemIcon.gameObject.SetActive(true);
+        }
+
+        private void ClearItemIcons()
+        {
+            itemSprites.Clear();
+            iconIndex = 0;
+            iconTimer = 0f;
+            ItemIcon.sprite = null;
+            ItemIcon.gameObject.SetActive(false);
         }
         
         public void SetProgress(int amountOwned, int amountNeeded)
@@ -100,29 +194,15 @@
         {
             if (currentQuestReference == null) return;
 
-            // A completed objective with a full bar is left as it is.
+            // Get item image(s). This also runs for a completed objective, so a rebound row never
+            // keeps the icons of the objective it showed before.
+            CollectItemIcons();
+            ShowItemIcon();
+
+            // The full bar of a completed objective is left as it is.
             if (currentQuestReference.thisObj.GameSet_Completed && fillAmount == 1f)
             {
                 return;
-            }
-
-            // Get item image(s)
-            if (!currentQuestReference.thisObj.HideItems)
-            {
-                // Icon priority is the first entry of the all-items list, then the any-obtained
-                // list, then the any-used list; HideItems skips all three.
-                if (currentQuestReference.thisObj.CompleteOnAllItemsObtained.Count > 0)
-                {
-                    SetIcon((currentQuestReference.thisObj.CompleteOnAllItemsObtained[0]));
-                }
-                else if (currentQuestReference.thisObj.CompleteOnAnyItemObtained.Count > 0)
-                {
-                    SetIcon((currentQuestReference.thisObj.CompleteOnAnyItemObtained[0]));
-                }
-                else if (currentQuestReference.thisObj.CompleteOnAnyItemUsed.Count > 0)
-                {
-                    SetIcon((currentQuestReference.thisObj.CompleteOnAnyItemUsed[0]));
-                }
             }
 
             // Set progression bar
@@ -148,7 +228,6 @@
                 var item = currentQuestReference.thisObj.progression.item;
 
                 // Get the total amount needed
-                SetIcon(item);
                 int totalNeeded = currentQuestReference.thisObj.progression.quantity;
                 int itemCount = 0;
 
@@ -223,7 +302,7 @@
 
             hasProgressBar = false;
             checkMark.enabled = false;
-            ItemIcon.gameObject.SetActive(false);
+            ClearItemIcons();
 
             LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
         }
